When the member count changes on the delete screen, or the count or conflict policy changes on the add screen, a new plan is made in the background. If that replan fails, the screen is marked failed but keeps the plan made for the old settings, so the old plan can still be submitted under the new count and label. A failure from a replan that newer settings have already replaced also overwrites the newer result. A failed replan should leave nothing submittable, and a superseded replan's failure should change nothing on the screen.

The two replan steps, ReplanArchiveDeleteAsync and ReplanArchiveAddAsync, are careful on the success side. Before publishing, their callbacks check that the screen is still current, that screen.Review is the same review the plan was made against, and that the screen's EffectiveCount (and, for add, its Conflicts policy) still equals what the replan was asked for. Only then do they store the new deletion or plan and set the stage to Ready. A result for older settings is dropped because a newer replan will publish its own.

The failure side has none of this. The delete replan's catch posts FailArchiveDelete directly, and that method only checks ArchiveDeleteCurrent before setting the stage to Failed with a "Cannot plan member removal" message. The add replan's catch builds an ArchiveAddFailure around a fresh ArchiveAddReview and posts its Fail. Judging by its construction, that path probably only knows the screen, so it cannot tell an old replan from the current one. Neither failure path touches the plan already on the screen.

That second point is the more serious one. The screen's deletion or plan was made for the settings in force before the change. When the replan for the new settings fails, screen.Deletion or screen.Plan still holds that older object. SubmitArchiveDeleteAsync only requires that Review and Deletion are both non-null. Its callback only requires that the screen is current and that Deletion is still the captured object. Nothing in it looks at the stage. SubmitArchiveAddAsync is built the same way around screen.Plan. So after a failed replan the old plan is still a valid submission as far as these steps can tell. Whether the key handler refuses submission in the Failed stage still has to be checked, but the plan should not be left lying there either way.

Here is a concrete delete case. The screen is Ready with EffectiveCount 3 and a deletion D3 planned for three roots. The user lowers the count to 2, so EffectiveCount becomes 2 and a replan for (review, 2) runs on the lane. review.Delete throws, say an IOException. Today the screen goes to Failed with the problem text, but Deletion is still D3. A submit then passes both checks and calls Submit with D3.Plan. It builds the label from the current EffectiveCount, so the job reads "Remove 2 members from …" while carrying the plan for three. The label and the work disagree, and the work is not what the user last asked for.

The stale-failure case is just as real for delete because of the zero-count shortcut. With EffectiveCount 3, a replan A for count 3 starts on the lane. The user then sets the count to 0. Replan B for count 0 skips the lane entirely and posts at once: Deletion null, stage Ready, problem "No effective member roots are selected." When A later fails, its post arrives after B's. FailArchiveDelete sees a current screen and flips it to Failed with a planning error for a count nobody wants any more. No later replan corrects it. For add, every replan goes through the lane, but the same ordering problem applies whenever an older replan's failure lands after the user has moved on.

The fix gives failures the same scope check that successes already have. In the delete replan's catch, the posted callback returns without doing anything unless the screen is current, screen.Review is the same review, and screen.EffectiveCount equals the count this replan was for. When the failure does belong to the current settings, the callback clears screen.Deletion before calling FailArchiveDelete. The screen then shows the failure and holds nothing that can be submitted for the wrong count.

The add replan's catch gets the same treatment with the add screen's checks: ArchiveAddCurrent, the same review, the same EffectiveCount and the same Conflicts policy. When they hold, the callback sets screen.Plan to null and then calls failure.Fail() itself. It no longer hands Fail to the dispatcher directly. The ArchiveAddFailure and its fresh ArchiveAddReview are built exactly as before, so whatever message and stage Fail produces today is unchanged. The only difference is that Fail runs only for a failure that still matters and only after the stale plan is gone.

I considered clearing the deletion inside FailArchiveDelete itself, but that method has other callers in these steps with different needs. The initial prepare goes through it, and there no deletion exists yet. Submission failure also goes through it, and there the deletion on the screen is the current one and should survive for a retry. Putting the clearing in the replan catch keeps it to the one case where the plan is known to be out of date.

I also considered making the submit steps refuse unless the stage is Ready. The Stage value is also set by code outside these steps, and the closing branch deliberately sets Ready while keeping the plan. Tying submission to the stage would couple it to rules I cannot settle here. Clearing the stale object works with the check the submissions already make. A pending SubmitArchiveDeleteAsync whose captured deletion was cleared fails its ReferenceEquals test and publishes nothing. A new submission returns at its first line because Deletion is null. The add submission behaves the same through screen.Plan.

There is a case this does not cover, and I am leaving it alone on purpose. A submission made while a replan is still running, before it has published or failed, still sees the older plan on the screen. Closing that gap needs a record of which settings each plan was made for. The add screen's first plan is published outside these steps, so that would be a larger change.

Other paths are untouched. The cancellation catches still swallow only cancellations caused by the screen's Stop token. Failures of the initial delete prepare still go through FailArchiveDelete with "Cannot review member removal". Submission refusals still leave the current plan in place with the Failed stage. The success branches of both replans are unchanged. The comments in the two submit callbacks say a replan makes a captured plan stale; they need to mention that a failed replan now has the same effect, so they stay true.

A test should pin down both behaviours on the delete screen, and the add screen should get matching tests. First, with a Ready screen holding a deletion, change the count, make review.Delete throw, and run the posted callbacks. The screen should be Failed with the planning message and a null Deletion, and a following submit should create no job and record no origin. Second, start a replan for one count, run a zero-count replan that posts first, then let the first replan fail. The screen should stay Ready with "No effective member roots are selected." For add, the same two shapes apply using a changed Conflicts policy, and screen.Plan should be null after a current failure.

@@ -201,7 +201,16 @@
         catch (OperationCanceledException) when (screen.Stop.IsCancellationRequested) { }
         catch (Exception error) when (error is not OutOfMemoryException)
         {
-            _owner.TryPost(() => FailArchiveDelete(screen, "Cannot plan member removal: " + ArchiveEditError(error)));
+            _owner.TryPost(() =>
+            {
+                // A failure for an older scope, or a closed screen, changes nothing; the newer
+                // replan reports its own result.
+                if (!ArchiveDeleteCurrent(screen) || !ReferenceEquals(screen.Review, review) || screen.EffectiveCount != count) return;
+                // The deletion still on the screen was planned for an earlier count, so it is
+                // dropped and cannot be submitted under the new count.
+                screen.Deletion = null;
+                FailArchiveDelete(screen, "Cannot plan member removal: " + ArchiveEditError(error));
+            });
         }
     }
 
@@ -215,8 +224,8 @@
         await Task.Yield();
         _owner.TryPost(() =>
         {
-            // The deletion must still be the one captured above; after a replan, this submission
-            // publishes nothing.
+            // The deletion must still be the one captured above; after a replan, or after a failed
+            // replan dropped it, this submission publishes nothing.
             if (!ArchiveDeleteCurrent(screen) || !ReferenceEquals(screen.Deletion, deletion)) return;
             lock (_admission)
             {
@@ -290,9 +299,18 @@
         catch (Exception error) when (error is not OutOfMemoryException)
         {
             // The failure is shown through an ArchiveAddFailure built with a new ArchiveAddReview
-            // for this screen.
+            // for this screen, but only while the screen still wants this replan's settings.
             var failure = new ArchiveAddFailure { error = error, request = new ArchiveAddReview { session = this, screen = screen } };
-            _owner.TryPost(failure.Fail);
+            _owner.TryPost(() =>
+            {
+                // A failure for older settings is dropped; the newer replan reports its own result.
+                if (!ArchiveAddCurrent(screen) || !ReferenceEquals(screen.Review, review)
+                    || screen.EffectiveCount != count || screen.Conflicts != policy) return;
+                // The plan still on the screen was made for earlier settings, so it is dropped and
+                // cannot be submitted under the new ones.
+                screen.Plan = null;
+                failure.Fail();
+            });
         }
     }
 
@@ -306,7 +324,8 @@
         await Task.Yield();
         _owner.TryPost(() =>
         {
-            // If a newer plan was made since this call, this one is dropped.
+            // If a newer plan was made since this call, or a failed replan dropped this one, it is
+            // not submitted.
             if (!ArchiveAddCurrent(screen) || !ReferenceEquals(screen.Plan, plan)) return;
             lock (_admission)
             {
